The order timer gives players almost no warning. The fill bar drops in one-second jumps and stays the same colour until the customer suddenly walks off, so a nearly expired order looks just like a fresh one. I want the countdown to run smoothly and the customer to show growing impatience. The bar should shift towards a warning colour as time runs low. In the last stretch it should turn an alarm colour, the bubble should pulse, and an optional sound should play once. Payment timing and the seconds reported to the order manager must not change.

The countdown lives in runTimerOfOrder. It is started from showOrder once the open animation reaches its event. It records the starting seconds in requiredInfoTosendBackForCalculation[0] and the seconds left in [1]. Each pass it sets the timer fill's fillAmount to time / timeForCalculation, then waits one second with WaitForSeconds and decrements time. When time reaches zero it clears its handle and calls terminateOrder.

Two things follow from this. The bar moves only once per second, in steps of 1/total. Nothing else about the timer's look ever changes while it waits. The fill image keeps whatever colour the prefab gave it, and the bubble never moves. A player who is juggling several slots cannot tell at a glance which customer is about to leave. That is the gap: the slot has all the information it needs (total time and time left), but it turns none of it into feedback except a slowly shrinking bar.

The feedback should be driven by the fraction of the order time left, not by absolute seconds. Orders come from the data with very different "Timer" values, and "five seconds left" means something different on a 10-second order than on a 60-second one. I add two tunable fractions. Above warningFraction (default 0.5) the fill keeps its own colour. Between that and hurryFraction (default 0.2) it fades from its own colour to warningColor. At or below hurryFraction it turns hurryColor and the bubble pulses. An optional orderHurrySound plays once on entering that last stage. It goes through the existing orderAppearSource and respects isSoundOn like the other clips. It is guarded against being unassigned, because existing prefabs will not have it set.

For the "patient" colour I do not want a hard-coded green. That would change how every existing prefab looks before any warning is due. Instead showOrder captures the fill image's colour and the bubble's localScale the first time it runs, and keeps them in fillBaseColor and bubbleBaseScale. A flag records that they are stored. That base look is what the bar fades from and what everything is restored to. The capture happens in showOrder rather than assignOrder, because showOrder is where the bubble is activated and where the fill is already being reset to 1.

Restoring matters in two places. A new order in a reused slot must start patient, so showOrder calls a small reset right after the capture. A customer who is served, or who leaves, while the bubble is red and enlarged must not leave the bubble in that state. So closeOrder calls the same reset just before it hides the bubble. The reset also clears isHurrying, so the hurry sound can fire again for the next order.

There is one subtle case. terminateOrder can close a slot whose open animation has not yet reached showOrder, for example when the level time ends. For the very first order of a slot, nothing has been captured at that point. Restoring would then write a default (zero) colour and a zero scale onto the bubble and make it invisible for good. The reset therefore returns early when nothing is stored yet.

Once per second is not often enough to redraw a colour fade or a pulse, so the coroutine itself changes. It now yields every frame and subtracts Time.deltaTime from a float remainingTime. It sets the fill to remainingTime / totalTime and passes the same fraction to the patience display. I considered keeping WaitForSeconds(1f) and starting a second per-frame coroutine just for visuals. That would mean two handles to stop in closeOrder and two clocks that could drift, while orderCoroutines holds only one slot. One loop that owns both the clock and the display is simpler. Time.deltaTime is scaled time just as WaitForSeconds is, so a pause done with Time.timeScale still freezes orders. The pulse uses Time.time, also scaled, so it freezes too.

The seconds-left value must stay as the order manager knows it. Today, after t seconds have passed, [1] equals time minus the number of whole seconds elapsed. With a non-whole elapsed time, that is exactly the ceiling of the remaining float. At whole seconds the two agree as well. So each frame I store Mathf.CeilToInt(remainingTime), clamped at zero. The loop runs while remainingTime is above zero, then sets the fill to zero, clears orderCoroutines[0] and calls terminateOrder, as before. An order with a "Timer" of zero or less still skips the loop and terminates at once. The division is safe, because inside the loop remainingTime > 0 implies totalTime > 0.

Take a 20-second order 3.5 seconds after it is shown. Today the fill reads 17/20 = 0.85 and [1] is 17. With the new loop the fill reads 16.5/20 = 0.825, and [1] is still ceil(16.5) = 17. The colour is the prefab's own colour, since 0.825 is above 0.5. At 7 seconds left the fraction is 0.35. The fade parameter is (0.35 − 0.2) / (0.5 − 0.2) = 0.5, so the bar is halfway between its own colour and yellow. At 4 seconds left the fraction is exactly 0.2, which is not above hurryFraction. The bar turns red, the bubble starts pulsing up to 1.08 times its size, and the hurry sound plays once. Today nothing at all would change at either moment.

The fade divides by warningFraction − hurryFraction. That branch is reached only when the fraction is at most warningFraction and above hurryFraction, so it can only run when warningFraction is strictly greater. If a designer sets the two the wrong way round, the middle stage is skipped and there is no division by zero.

The pulse scales the bubble, which is child 0 of the slot. The Animator on the slot drives the customer's Open and Close. The bubble is only switched on from the Open clip's event, so those clips probably do not key the bubble's scale. Whether any clip animates that transform still has to be checked in the animator, because a keyed scale would override the pulse each frame.

Payment is untouched. closeOrder and orderHasBeenTerminated still decide full, half or nothing from isTimeOut and isPartServed. Only the visuals and the smoothness of the countdown change. The new public fields get their defaults from field initialisers, so existing prefabs pick up sensible values without being edited. The coroutine's summary describes a once-per-second countdown and the class summary says nothing of impatience, and I reword them.

A test should pin down three things. [1] must follow the same whole-second values as before for the same elapsed time. The order must terminate after its "Timer" seconds. A slot must come back with its original fill colour and bubble scale after an order closes in the hurry stage, and also after the first order closes before showOrder ever ran.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// One customer order slot of the fast-food kitchen: shows the customer and the wanted burger,
-/// hot dog, drink, fries and cake, runs its own countdown, ticks off served parts and reports the
-/// result to OrderManagerFF when the close animation finishes.
+/// hot dog, drink, fries and cake, runs its own countdown while showing the customer's growing
+/// impatience, ticks off served parts and reports the result to OrderManagerFF when the close
+/// animation finishes.
 /// </summary>
 public class OrderFF : MonoBehaviour
 {
@@ -37,9 +38,25 @@
     public AudioSource orderAppearSource;
     public bool isSoundOn;
     public Coroutine[] orderCoroutines = new Coroutine[1];
+    /// <summary>
+    /// Customer patience, as fractions of the order time left: at or below warningFraction the
+    /// timer fill fades from its own colour to warningColor; at or below hurryFraction it turns
+    /// hurryColor, the bubble pulses and orderHurrySound (if any) plays once.
+    /// </summary>
+    public float warningFraction = 0.5f;
+    public float hurryFraction = 0.2f;
+    public Color warningColor = Color.yellow;
+    public Color hurryColor = Color.red;
+    public float pulseStrength = 0.08f;
+    public float pulseSpeed = 8f;
+    public AudioClip orderHurrySound;
 
     bool isCakeWanted;
     bool isPartServed;
+    bool isHurrying;
+    bool isLookStored;
+    Color fillBaseColor;
+    Vector3 bubbleBaseScale;
 
 	void Start ()
     {
@@ -116,6 +133,14 @@
         }
         Transform bubble = transform.GetChild(0);
         bubble.gameObject.SetActive(true);
+        if (!isLookStored)
+        {
+            // The prefab's own fill colour and bubble size are what a patient customer shows.
+            fillBaseColor = bubble.GetChild(0).GetComponent<Image>().color;
+            bubbleBaseScale = bubble.localScale;
+            isLookStored = true;
+        }
+        resetPatience();
         bubble.GetChild(0).GetComponent<Image>().fillAmount = 1f;
         bubble.GetChild(1).gameObject.SetActive(isCakeActive);
 
@@ -152,6 +177,58 @@
                 panel.GetChild(i).gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows how patient the customer still is from the fraction of the order time left: above
+    /// warningFraction the fill keeps its own colour, then it fades to warningColor, and at or
+    /// below hurryFraction it turns hurryColor while the bubble pulses.
+    /// </summary>
+    void showPatience(float fraction)
+    {
+        Transform bubble = transform.GetChild(0);
+        Image timerFill = bubble.GetChild(0).GetComponent<Image>();
+        if (fraction > warningFraction)
+        {
+            timerFill.color = fillBaseColor;
+            bubble.localScale = bubbleBaseScale;
+        }
+        else if (fraction > hurryFraction)
+        {
+            float t = (fraction - hurryFraction) / (warningFraction - hurryFraction);
+            timerFill.color = Color.Lerp(warningColor, fillBaseColor, t);
+            bubble.localScale = bubbleBaseScale;
+        }
+        else
+        {
+            timerFill.color = hurryColor;
+            if (!isHurrying)
+            {
+                isHurrying = true;
+                if (isSoundOn && orderHurrySound != null)
+                {
+                    orderAppearSource.PlayOneShot(orderHurrySound, 1f);
+                }
+            }
+            float pulse = 1f + pulseStrength * Mathf.Abs(Mathf.Sin(Time.time * pulseSpeed));
+            bubble.localScale = bubbleBaseScale * pulse;
+        }
+    }
+
+    /// <summary>
+    /// Puts the bubble back to a patient customer's look, for a new order or a leaving customer.
+    /// Before the first showOrder there is no stored look, so nothing is touched.
+    /// </summary>
+    void resetPatience()
+    {
+        isHurrying = false;
+        if (!isLookStored)
+        {
+            return;
+        }
+        Transform bubble = transform.GetChild(0);
+        bubble.GetChild(0).GetComponent<Image>().color = fillBaseColor;
+        bubble.localScale = bubbleBaseScale;
     }
 
     public void burgerRecievedRemoveit()
@@ -234,6 +311,7 @@
         coldDrink = "";
         fries = "";
         isCakeActive = false;
+        resetPatience();
         transform.GetChild(0).gameObject.SetActive(false);
 
         if (isSoundOn)
@@ -273,30 +351,29 @@
     }
 
     /// <summary>
-    /// Counts down once per second, updating the fill bar and the seconds left, and ends the
-    /// order on reaching zero.
+    /// Counts down every frame in scaled time, so the fill bar drains smoothly and the patience
+    /// look follows it, while the seconds left still go down in whole seconds; ends the order on
+    /// reaching zero.
     /// </summary>
     IEnumerator runTimerOfOrder(int time)
     {
         requiredInfoTosendBackForCalculation[0] = time;
         requiredInfoTosendBackForCalculation[1] = time;
-        float timeForCalculation = time;
-        while (true)
-        {
-            if (timeForCalculation > 0)
-            {
-                transform.GetChild(0).GetChild(0).GetComponent<Image>().fillAmount = time / timeForCalculation;
-            }
-            if (time <= 0)
-            {
-                orderCoroutines[0] = null;
-                terminateOrder();
-                break;
-            }
-            yield return new WaitForSeconds(1f);
-            time--;
-            requiredInfoTosendBackForCalculation[1] = time;
-        }
+        float totalTime = time;
+        float remainingTime = time;
+        Image timerFill = transform.GetChild(0).GetChild(0).GetComponent<Image>();
+        while (remainingTime > 0)
+        {
+            float fraction = remainingTime / totalTime;
+            timerFill.fillAmount = fraction;
+            showPatience(fraction);
+            yield return null;
+            remainingTime -= Time.deltaTime;
+            requiredInfoTosendBackForCalculation[1] = Mathf.Max(0, Mathf.CeilToInt(remainingTime));
+        }
+        timerFill.fillAmount = 0f;
+        orderCoroutines[0] = null;
+        terminateOrder();
     }
 
 	void Update ()
